The three Excel imports on this form clear the commune's existing data before they look at a single sheet row. If the wrong sheet is previewed, or it has too few columns or unreadable numbers, the old data is already gone and the rows that cannot be used are dropped without a word. We want the sheet examined first. A sheet that is too narrow or has no usable row should be refused with the existing data left untouched. If only some rows are unusable, show which ones and why, and let the user decide. Clean sheets should import exactly as today.

The three Excel handlers share one order of work: wipe first, read second. In btSaveTo_Click the two DELETE statements against CHUSD and thuadat are sent as soon as the counters are set up. btPhanBoSung_Click sets DuDieuKienCapGiay to false for the whole commune before its loop, and btnSapNhap_Click sets the former building fields to null in the same position. Nothing between the button press and those statements asks whether the sheet can supply replacements.

That order is right for an import that replaces data, and the comment in btPhanBoSung_Click explains why reversing it would reset every flag. So I do not want to move the clearing behind the loop. What is missing is a step ahead of it. The sheet already sits in memory as dataTableMSSV, so reading it once beforehand costs very little and touches no database row.

The worst case is btSaveTo_Click. It reads column index 10 for LoaiDon, so it needs at least eleven columns. With a ten-column sheet the present lines run both DELETE statements, and then dr[10] throws on the first row that gets that far. The commune is left with its parcels deleted and nothing in their place, because the user picked the wrong sheet.

The quieter case is a sheet that is wide enough but badly filled. Take a single data row whose columns 4, 5 and 10 hold "12", "x" and "3". Today the commune's rows are deleted, hopLe turns false on "x", and no insert is made. With the check in place the row counts as unusable, the count of usable rows is 0, and the handler returns before either DELETE. If the column is named SoThua, the message carries the entry Dòng 1: SoThua = "x", which tells the user where to look.

I put the check in one method, KiemTraTruocKhiChuyen, and not in three hand-written scans. The handlers differ in just four respects: how many columns they read, which of them must be numeric, whether a blank is acceptable, and what is lost if the import goes ahead. Those become the parameters. The yes-or-no result lets each handler leave early in a single statement.

The check must agree with the loops, otherwise it would warn about rows that import well or stay silent about rows that do not. I therefore judge cells with TryFormatSqlNumber, the same conversion the insert loop applies to LoaiDon, and I trim the text the same way. A second parser with its own idea of a number would drift from the first sooner or later.

Blanks need care. The rebuild in btSaveTo_Click stores a blank numeric cell as 0, and its example shows "12", "", "3" producing a valid insert. The other two handlers need a sheet number and a parcel number to find the parcel, and a blank fails conversion. So a row with "12" and an empty parcel number raises no question in the rebuild, while in btPhanBoSung_Click it is shown as (trống) against its column name. One flag per call carries that difference.

Rows that are blank in every cell are a separate matter. Spreadsheets often carry some below the data, and asking about each of them would teach people to press yes without reading. The check passes over them, counting them as neither usable nor unreadable. They still use up a row position, so the numbers in the message keep matching the order of the table. The loops are not altered, so whatever they do with such a row today they go on doing.

Three outcomes follow. Too few columns, or no usable row at all, ends in a plain message saying the commune's data is kept, with no offer to continue, since going ahead could only destroy. Some unreadable rows among usable ones leads to a yes-or-no question. A sheet with no unreadable rows returns true straight away with no dialog, so a clean import needs no extra click.

I considered refusing every sheet that has any bad row. That would be stricter than the file's own design: the loop deliberately leaves out a row that does not parse and carries on, and a user may well accept losing one subtotal line out of several hundred. Asking keeps that working. The default button is No, because an absent-minded Enter should fall on the side that keeps the data.

I also thought about a transaction that rolls back on failure. It would help with the exception, but not with the silent loss, since a skipped row is no failure to the database. It would also depend on procdata offering such a thing, which I would have to check. Looking at the sheet beforehand covers both situations with what this form already has.

The listing has to stay readable in a message box. I cap it at 20 rows and finish with a count of the rest, so 25 unreadable rows give 20 entries followed by "... và 5 dòng khác". The total at the top of the question is the full number. The wording promises only that these rows do not reach ThuaDat, which holds for all three imports; in btnSapNhap_Click the map comparison is a separate record and the message makes no claim about it.

The call sits ahead of progressBar1.Visible = true in each handler, so leaving early never strands a visible bar. The comments beside the clearing statements should say that the check comes first and why, because a later reader could otherwise move it below them without noticing the harm. The form's public surface does not change, so FrmMain, which gets the form through JustOnly, is unaffected.

A test should pin down the order above all: with a ten-column sheet, a sheet of only unreadable rows, or an empty one, no statement reaches procdata from any path that needs more than is there. Then come the mixed sheet answered No, which must also send nothing, and answered Yes, which must behave as it does now. A clean sheet must show no question. The last pair is the blank parcel number, accepted by the rebuild and questioned by the eligibility import. The dialogs probably make this a manual check for the present.

@@ -5,11 +5,14 @@
  * The Excel handlers read rows from dataTableMSSV, and they run only after a sheet has been
  * previewed so that dataGridView1 has a DataSource. Sheet and parcel numbers pass through
  * TryFormatSqlNumber before they are placed unquoted into WHERE clauses or VALUES lists.
+ * Because each Excel handler clears the commune's old data before it writes, it first calls
+ * KiemTraTruocKhiChuyen, which can stop the import while that data is still in place.
  */
 using LIS.Components;
 using System;
 using System.Data;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LIS
@@ -32,6 +35,104 @@
             }
             literal = null;
             return false;
+        }
+
+        /// <summary>
+        /// The most unreadable rows that are listed one by one in a message; the rest are counted.
+        /// </summary>
+        private const int SoDongLietKeToiDa = 20;
+
+        /// <summary>
+        /// Examines the previewed sheet before an import clears anything, and returns true when the
+        /// import may go ahead. A sheet with fewer than soCotCan columns or without any usable row
+        /// is refused. If only some rows are unreadable, they are listed and the user decides.
+        /// cotSo holds the columns that must be numeric, trongLaKhong tells whether a blank cell is
+        /// accepted as 0, and duLieuSeMat says in the question what the import will clear.
+        /// </summary>
+        private bool KiemTraTruocKhiChuyen(int soCotCan, int[] cotSo, bool trongLaKhong, string duLieuSeMat)
+        {
+            if (dataTableMSSV.Columns.Count < soCotCan)
+            {
+                MessageBox.Show("File Excel chỉ có " + dataTableMSSV.Columns.Count + " cột, cần ít nhất " + soCotCan +
+                    " cột. Dữ liệu hiện có của xã được giữ nguyên !", GlobalDefining.messCaption);
+                return false;
+            }
+
+            int dong = 0;
+            int soDongDung = 0;
+            int soDongLoi = 0;
+            StringBuilder danhSach = new StringBuilder();
+            foreach (DataRow dr in dataTableMSSV.Rows)
+            {
+                dong++;
+                // Blank rows below the data are common in a sheet and are not worth a question.
+                if (LaDongTrong(dr))
+                    continue;
+                string loi = MoTaOKhongDocDuoc(dr, cotSo, trongLaKhong);
+                if (loi == "")
+                {
+                    soDongDung++;
+                    continue;
+                }
+                soDongLoi++;
+                if (soDongLoi <= SoDongLietKeToiDa)
+                    danhSach.AppendLine("Dòng " + dong + ": " + loi);
+            }
+            if (soDongLoi > SoDongLietKeToiDa)
+                danhSach.AppendLine("... và " + (soDongLoi - SoDongLietKeToiDa) + " dòng khác");
+
+            if (soDongDung == 0)
+            {
+                MessageBox.Show("File Excel không có dòng nào dùng được. Dữ liệu hiện có của xã được giữ nguyên !" +
+                    Environment.NewLine + danhSach.ToString(), GlobalDefining.messCaption);
+                return false;
+            }
+            if (soDongLoi == 0)
+                return true;
+
+            // "No" is the default button, so pressing Enter by habit keeps the existing data.
+            System.Windows.Forms.DialogResult kq = MessageBox.Show("Có " + soDongLoi +
+                " dòng không đọc được số liệu và sẽ không được chuyển vào ThuaDat:" + Environment.NewLine +
+                danhSach.ToString() + Environment.NewLine +
+                "Nếu tiếp tục, " + duLieuSeMat + ". Bạn có muốn tiếp tục không ?",
+                GlobalDefining.messCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return kq == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Tells whether every cell of the row is blank.
+        /// </summary>
+        private static bool LaDongTrong(DataRow dr)
+        {
+            foreach (object giaTri in dr.ItemArray)
+            {
+                if (Convert.ToString(giaTri).Trim() != "")
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Names the cells of the row that do not parse as numbers, with their content, or returns
+        /// an empty string when the row is usable.
+        /// </summary>
+        private static string MoTaOKhongDocDuoc(DataRow dr, int[] cotSo, bool trongLaKhong)
+        {
+            StringBuilder moTa = new StringBuilder();
+            foreach (int cot in cotSo)
+            {
+                string noiDung = dr[cot].ToString().Trim();
+                if (noiDung == "" && trongLaKhong)
+                    continue;
+                string giaTri;
+                if (TryFormatSqlNumber(dr[cot], out giaTri))
+                    continue;
+                if (moTa.Length > 0)
+                    moTa.Append(", ");
+                moTa.Append(dr.Table.Columns[cot].ColumnName + " = ");
+                moTa.Append(noiDung == "" ? "(trống)" : "\"" + noiDung + "\"");
+            }
+            return moTa.ToString();
         }
 
         /// <summary>
@@ -99,11 +200,15 @@
         {
             if (dataGridView1.DataSource != null)
             {
+                // Both numbers are needed to find a parcel, so a blank one counts as unreadable.
+                if (!KiemTraTruocKhiChuyen(6, new int[] { 4, 5 }, false,
+                    "cột DuDieuKienCapGiay của toàn xã sẽ bị đặt lại"))
+                    return;
                 progressBar1.Visible = true;
                 int k = 0;
                 // Clearing the flag for the whole commune before the loop means parcels absent
                 // from the sheet end up false; running the steps in the other order would reset
-                // every flag.
+                // every flag. The sheet check stays above this, since the old flags are lost here.
                 _str = "UPDATE  ThuaDat SET DuDieuKienCapGiay = false WHERE Ma_Xa ='" + GlobalDefining.strMaXa + "'";
                 procdata.DoSQL(_str);
                 foreach (DataRow dr in dataTableMSSV.Rows)
@@ -147,11 +252,15 @@
         {
             if (dataGridView1.DataSource != null)
             {
+                // Blank numbers are stored as 0 by this import, so only other text is unreadable.
+                if (!KiemTraTruocKhiChuyen(11, new int[] { 4, 5, 10 }, true,
+                    "dữ liệu ThuaDat và CHUSD hiện có của xã sẽ bị xóa"))
+                    return;
                 progressBar1.Visible = true;
                 int k = 0;
                 int i = 0;
                 // Both tables are emptied for the commune, so this import replaces its existing
-                // data and does not merge with it.
+                // data and does not merge with it. The sheet check has to stay above this point.
                 _str = "DELETE * FROM  CHUSD Where Ma_Xa = '" + GlobalDefining.strMaXa + "'";
                 procdata.DoSQL(_str);
                 _str = "DELETE * FROM  thuadat Where Ma_Xa = '" + GlobalDefining.strMaXa + "'";
@@ -187,7 +296,7 @@
                     {
                         sqlInsert += ", 0 ";
                     }
-                    // Column 10 supplies LoaiDon.
+                    // Column 10 supplies LoaiDon; a sheet without it is refused before the loop.
                     if (dr[10].ToString().Trim() != "")
                     {
                         hopLe &= TryFormatSqlNumber(dr[10], out giaTri);
@@ -200,7 +309,7 @@
                     sqlInsert += ", true ) ";
                     // A row with any unparsable non-blank cell is left out entirely. For example,
                     // cells "12", "", "3" give Values('<commune>', '1', 12, 0 , 3, true ), while
-                    // "12", "x", "3" gives no insert.
+                    // "12", "x", "3" gives no insert. The user has agreed to this beforehand.
                     if (hopLe)
                     {
                         bool result = procdata.DoSQL(sqlInsert);
@@ -231,10 +340,14 @@
         {
             if (dataGridView1.DataSource != null)
             {
+                // Columns 1 and 2 select the parcel and must be numeric; column 3 is only copied.
+                if (!KiemTraTruocKhiChuyen(4, new int[] { 1, 2 }, false,
+                    "thông tin công trình cũ và dữ liệu đối chiếu bản đồ của xã sẽ bị xóa"))
+                    return;
                 progressBar1.Visible = true;
                 int k = 0;
                 // Former building fields are cleared on the commune's parcels first, so parcels missing from
-                // the sheet do not keep old values.
+                // the sheet do not keep old values. The sheet check has to stay above this point.
                 _str = "Update thuadat set DienTichXayDungCu = null, DienTichSanCu = null, TenCongTrinhCu = null, ThoiHanSoHuuCu = null, HinhThucSoHuuChungCu = null, KetCauCu = null Where Ma_Xa = '" + GlobalDefining.strMaXa + "'";
                 procdata.DoSQL(_str);
                 // Issued on every click, and its DoSQL result is ignored. MSSoSanh is an
